When several captured applications are loud at the same moment, their mix can go well past full scale. The helper writes whatever the sum comes to, so whatever reads the stream has to clip it, which sounds harsh. There is also no way to turn the overall mix up or down. I want a master volume that callers can change while the mixer runs, with a sensible range and clear rejection of bad values. I also want the written mix held within full scale without audible pumping, plus a count of how often that limiting kicked in.

The write loop keeps one float block of 480 stereo frames and a byte view over the same memory. Every 10 ms it calls Mix(block) and then hands the bytes straight to output.Write. The comment above the block says it plainly: whatever Mix leaves in the block is what gets written. Nothing between the mix and the write looks at the sample values at all.

Mix almost certainly sums each source into the shared block, since the block is cleared first and the sources then mix into it one by one. That is where the problem comes from. Two applications each peaking at 0.8 and in phase give 1.6 in the block, and 1.6 is what goes out. A float stream carries that without complaint, but whatever turns it into sound later clips it. Nothing in the mixer can turn the whole mix down either, so a caller cannot trade loudness for headroom.

I want two things, both applied on the write thread just before the write. The first is a master volume, a float property that any thread may set while the write loop reads it once per block. The second is a peak limiter that keeps every written sample within [−1, 1]. The write loop is the only place the final block exists, so that is where both belong. The sources keep mixing into the block exactly as they do now, and a new Shape(block) call sits between Mix(block) and the clock reading that times the write.

For the volume I use a backing field read and written through Volatile, so a setter on another thread is seen at the next block without taking gate on every block. The setter rejects NaN, infinities, negatives and anything above a MaxVolume of 4 with an ArgumentOutOfRangeException. Above about that level the limiter would be pulling the mix down nearly all the time, and the volume would mean little. The default stays 1, so a mixer that nobody turns up or down still writes the same values as today, unless the sum of the sources crosses full scale.

For the limiter I considered just clamping each sample to ±1. That is only hard clipping done earlier, which is what I am trying to avoid. Scaling each block on its own by 1/peak avoids distortion, but it makes the level jump from block to block and pump. What I take instead is a gain that drops at once to whatever brings the block's peak to full scale, then climbs back by a fixed step per block. The step is BlockTime / LimiterRelease, which with 10 ms and 500 ms is 0.02. All of it fits in one line: limiterGain becomes the smaller of the wanted gain and limiterGain plus the step. When a peak needs less gain than we have, the wanted gain wins and the drop is instant. Otherwise the recovering gain wins, and it can never climb past 1 because the wanted gain is at most 1.

The peak is measured on the raw block and multiplied by the volume before the wanted gain is worked out. The limiter therefore reacts to what would really be written, not to what the sources gave. Since limiterGain never exceeds the wanted gain, the written peak is at most the volume times the raw peak times the wanted gain, and that is at most 1 apart from float rounding. When volume times limiterGain is exactly 1, Shape returns before touching the samples, so the everyday case costs one pass to find the peak and nothing more.

Here is the in-phase example from above. Today a block peaking at 1.6 is written as 1.6. Under the new lines, at volume 1, the wanted gain is 1/1.6 = 0.625, the gain drops to 0.625 and the written peak is 1.0. If the next block peaks at 0.4, its wanted gain is 1, so the gain becomes min(1, 0.645) = 0.645 and that block goes out with a peak of about 0.258. Quiet blocks after that run 0.665, 0.685 and on, reaching 1 again after about 19 blocks, about 190 ms. A second example is the same 1.6 at volume 0.5. The scaled peak is 0.8, the wanted gain is 1, no limiting happens, and every sample is simply halved.

To make the limiter observable I count written blocks that leave Shape with limiterGain below 1. In the example above that comes to about 19 blocks: the peak block and the recovering ones after it. MixStats is a positional record that callers also build directly with six counters and an empty source list, so adding a field to it would break those calls. Instead the count gets its own LimitedBlocks property. The counter is incremented under gate and read under gate, the same way the other statistics are shared between threads. limiterGain itself is touched only by the write thread and needs no lock, and its field comment says so.

Some edge cases. Volume 0 makes the gain 0 and writes silence, while the sources keep being mixed, so their buffers keep moving in time. The scaled peak is then 0, the wanted gain is 1, and the limiter recovers in the background. A block with no sources has a peak of 0 and is written as silence. Blocks that the catch-up path mixes but never writes do not pass through Shape, so the limiter gain simply holds across such a gap. I think that is right, because those samples are never heard and they should not move the level or the count.

Several comments have to follow. The one above the block is now false, so it should say that whatever Mix and Shape leave is written. The header comment at the top gains a sentence about the volume and the limiter and about which thread owns the limiter state. The new constants come right after RefreshInterval. LimiterReleaseStep is a static readonly computed from BlockTime and LimiterRelease, both declared above it, so static initialisation order is safe. Its value also ties the release to the block length, in the same way BlockFrames and BlockTime are tied already.

Callers see two additions: a settable Volume, and a read-only LimitedBlocks. The constructor, ApplyAsync, Stats and Dispose keep their signatures and their behaviour, so the existing calls that build a mixer over a stream with a targets callback compile and act as before. For a mix that stays within full scale at volume 1, the written bytes are identical to today.

A test should pin down the setter: 0, 1 and 4 are accepted and read back, while −0.1, 4.1, NaN and positive infinity throw. It should also check that a mixer over Stream.Null with no sources keeps LimitedBlocks at 0 while it writes silence. A test that feeds loud audio through real sources would be the real check of the limiting itself, asserting that no written float exceeds 1 in magnitude. That needs a capturing stream and running processes, in the style of the existing tests that start a window process.

@@ -5,7 +5,9 @@
  * stops sources, and reports whether the target set changed. The sources dictionary and all
  * statistics counters are shared between these paths under gate, and refreshGate lets only one
  * refresh run at a time. Dispose cancels both loops and waits for them before it disposes the
- * sources.
+ * sources. Before a block is written, it is scaled by the master volume and passed through a peak
+ * limiter, so the sum of several sources stays within full scale. The limiter state belongs to
+ * the write thread alone, and the volume is read there once per block.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,6 +36,17 @@
     private static readonly TimeSpan BlockTime = TimeSpan.FromMilliseconds(10);
     private static readonly TimeSpan MaxLag = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The highest master volume accepted; above it, the limiter would be pulling the level down
+    /// almost all the time.
+    /// </summary>
+    private const float MaxVolume = 4f;
+    /// <summary>
+    /// How long the limiter takes to climb from a gain of 0 back to 1 once the peaks have passed;
+    /// from a gain of 0.5 it takes half as long.
+    /// </summary>
+    private static readonly TimeSpan LimiterRelease = TimeSpan.FromMilliseconds(500);
+    private static readonly float LimiterReleaseStep = (float)(BlockTime / LimiterRelease);
     private readonly Stream output;
     private readonly Action<IReadOnlyDictionary<uint, string>> targetsChanged;
     private readonly Dictionary<uint, MixSource> sources = new();
@@ -51,6 +64,11 @@
     private IReadOnlyDictionary<uint, string> targets = new Dictionary<uint, string>();
     private long catchUps, catchUpDroppedFrames, slowWrites, restarts, failedStarts;
     private double maxWriteMs;
+    private long limitedBlocks;
+    // Written by any thread through Volume, read once per block by the write loop.
+    private float volume = 1f;
+    // Only the write loop touches this, so it needs no lock.
+    private float limiterGain = 1f;
 
     /// <summary>
     /// targetsChanged hears of every change of the target set that the once-a-second refresh finds.
@@ -74,6 +92,32 @@
         this.config = config;
         await RefreshAsync();
         return targets;
+    }
+
+    /// <summary>
+    /// Scales the whole mix before it is written, from 0 for silence up to MaxVolume; 1, the
+    /// default, leaves it as the sources give it. The write loop picks it up at the next block.
+    /// </summary>
+    public float Volume
+    {
+        get => Volatile.Read(ref volume);
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f || value > MaxVolume)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The volume must be between 0 and {MaxVolume}.");
+            Volatile.Write(ref volume, value);
+        }
+    }
+
+    /// <summary>
+    /// How many written blocks the limiter turned down to keep the mix within full scale.
+    /// </summary>
+    public long LimitedBlocks
+    {
+        get
+        {
+            lock (gate) return limitedBlocks;
+        }
     }
 
     public MixStats Stats()
@@ -103,7 +147,7 @@
     private void WriteLoop()
     {
         // The block holds 480 frames × 2 channels = 960 floats. bytes is a view of the same
-        // memory, so whatever Mix leaves in the block is what gets written.
+        // memory, so whatever Mix and Shape leave in the block is what gets written.
         var block = new float[BlockFrames * Format.Channels];
         var bytes = MemoryMarshal.AsBytes(block.AsSpan());
         var clock = Stopwatch.StartNew();
@@ -139,6 +183,7 @@
             }
 
             Mix(block);
+            Shape(block);
             var started = clock.Elapsed;
             // Written outside gate, so a slow output never holds up Stats, Mix or a refresh.
             output.Write(bytes);
@@ -164,6 +209,32 @@
         {
             foreach (var source in sources.Values) source.MixInto(block);
         }
+    }
+
+    /// <summary>
+    /// Applies the volume and the limiter to a mixed block, so no sample leaves [−1, 1] apart from
+    /// rounding.
+    /// </summary>
+    private void Shape(float[] block)
+    {
+        var level = Volume;
+        var peak = 0f;
+        foreach (var sample in block) peak = Math.Max(peak, Math.Abs(sample));
+        peak *= level;
+        // The gain that brings this block's peak to exactly full scale, or 1 when it is there
+        // already. Taking the smaller of it and the recovering gain drops at once on a peak and
+        // climbs back by one step per block after it. For example, a peak of 1.6 gives 0.625,
+        // and quiet blocks after it give 0.645, 0.665 and so on.
+        var wanted = peak > 1f ? 1f / peak : 1f;
+        limiterGain = Math.Min(wanted, limiterGain + LimiterReleaseStep);
+        if (limiterGain < 1f)
+        {
+            lock (gate) limitedBlocks++;
+        }
+        var gain = level * limiterGain;
+        // At unity the block is already what should be written.
+        if (gain == 1f) return;
+        for (var i = 0; i < block.Length; i++) block[i] *= gain;
     }
 
     private async Task RefreshLoopAsync()
